When a field on the page image is selected, its outline looks the same whether the field is enabled or disabled. Only two similar translucent blue fills tell them apart, which is hard to judge over a busy page. A selected disabled field should have a visibly broken outline, both with and without focus, in the colours and widths used today. Enabled fields should look as they do now.

DrawSubject paints the fill through DrawBackGround and then, if the subject is Selected, outlines each rectangle with one of two pens. The only thing that decides the pen is focused: DarkOliveGreen at 3.0 with focus, DarkGreen at 2.0 without. Status plays no part in the outline, so a disabled field and an enabled one get the same border. What remains is the fill, where a disabled field gets the paler sky blue, and both fills are translucent, so the page shows through and shifts the shade. New fields start out as PDFFieldStatus.Disable, so this is the common state and not a rare one.

I want the outline to carry the status without disturbing what it already says. Colour and width already signal selection and focus, so a third and fourth green would muddy that. The line style is free, and it does not depend on what lies under the field. I pick DashStyle.Dot over Dash because the pattern scales with pen width: Dot gives one width on and one off, while Dash gives three on and one off. With the 3.0 pen that is a 9 pixel dash against a 3 pixel dot, and on a small check box the longer dash could easily pass for a solid line.

The dotted pens are clones of the solid ones with only DashStyle changed, so colour and width stay defined in one place. Static field initialisers run in textual order, so the clones have to be declared after the pens they copy. They are static and shared like the existing pens, which means no pen is created during painting. The choice moves into a small method called once before the loop, since neither focus nor status varies between the rectangles of one field.

Take a selected, unfocused field whose adjusted corner is (10, 20) and whose size is 150 by 60. With status Disable, the present lines draw a solid DarkGreen border 2 wide; the new ones draw DarkGreen 2 wide in runs of 2 on and 2 off, with the fill showing in the gaps. If that field has focus, it goes from solid DarkOliveGreen at 3.0 to the same colour and width, dotted. With any status other than Disable, both versions pick the same solid pen, and an unselected field still gets no outline at all.

Status is read at each draw, so a change shows at the next repaint; whether the control repaints after setting it still has to be checked, though the fill depends on that just as much. On a field only two or three pixels across, the dots merge and the styles cannot be told apart, which I accept. A test should render to a bitmap and pin down that the top edge of a disabled selected field has gaps, with and without focus, that an enabled one is unbroken, and that a field with several rectangles gets the same style on each.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Obnevio.QuickFields.Processes.PDF.UI
 {
@@ -15,6 +16,12 @@
     {
         private static readonly Pen fieldSelectingPen = new Pen(Color.DarkGreen, 2.0f);
         private static readonly Pen fieldFocusedPen = new Pen(Color.DarkOliveGreen, 3.0f);
+        /// <summary>
+        /// Dotted counterparts for disabled fields. They copy the solid pens, so they must stay
+        /// declared after them.
+        /// </summary>
+        private static readonly Pen disabledSelectingPen = CreateDottedPen(fieldSelectingPen);
+        private static readonly Pen disabledFocusedPen = CreateDottedPen(fieldFocusedPen);
         /// <summary>
         /// Both fills use alpha 156 of 255, so the page underneath stays visible; a disabled field
         /// gets the paler sky blue.
@@ -87,6 +94,24 @@
             }
         }
 
+        private static Pen CreateDottedPen(Pen solidPen)
+        {
+            Pen pen = (Pen)solidPen.Clone();
+            pen.DashStyle = DashStyle.Dot;
+            return pen;
+        }
+
+        /// <summary>
+        /// Colour and width tell whether the field has focus; a dotted line tells that it is
+        /// disabled.
+        /// </summary>
+        private Pen GetOutlinePen(bool focused)
+        {
+            if (Status == PDFFieldStatus.Disable)
+                return focused ? disabledFocusedPen : disabledSelectingPen;
+            return focused ? fieldFocusedPen : fieldSelectingPen;
+        }
+
         protected override void DrawSubject(Graphics g, bool focused)
         {
             // The fill is drawn first so the selection outline lands on top of it.
@@ -94,11 +119,12 @@
 
             if (Selected)
             {
+                Pen outlinePen = GetOutlinePen(focused);
                 for (int i = 0; i < drawRectF.Count; i++)
                 {
                     RectangleF rect = drawRectF[i];
                     PointF adjustedPoint = adjustedPoints[i];
-                    g.DrawRectangle(focused ? fieldFocusedPen : fieldSelectingPen,
+                    g.DrawRectangle(outlinePen,
                         adjustedPoint.X, adjustedPoint.Y,
                         rect.Width, rect.Height);
                 }
